A bottom shot taken from behind the rim always turns the shooter toward the rim, although the shot start has a separate facing for that case that never takes effect. Such shots should use that facing in multiplayer and single play, leaving other shots unchanged.

Both shot starts measure the angle between the direction from shooter to rim and the rim's own position vector, then choose a yaw. When the angle exceeds 90 and Bottomshot is set, they mean to call CalcYaw with the zero vector; otherwise they use rim.position. But Bottomshot is set to false on the line directly above that test, so the first branch cannot run and every shot gets the rim yaw. The same ordering mistake stands in both places, so both need the same correction.

The smallest sound remedy is to read the flag before clearing it, so the reset moves below the yaw choice. Dropping the dead branch would be tidier, but it would discard a case the code plainly distinguishes. I also restrict the branch to charBehavID == ID.Shoot, as the three-point override just below does. JumpShotQuick and ThreePointFreeThrow derive from Shoot, and FeverManualThreepointshot calls FindType, which probably sets the flag. Without the restriction, a shot with another ID could start facing a new way merely because the branch came alive.

Take a rim at (0, 0, 12) and a shooter at (1, 0, 13) with Bottomshot set. The direction to the rim is (-1, 0, -1) and the angle is 135. Today the yaw is computed for the rim; afterwards it is computed for the origin, which is probably mid-court. With the shooter at (1, 0, 11) the angle is 45, so the rim is used before and after. At exactly 90 the comparison is strict, so the rim still applies.

The flag still ends up false before the three-point check, so it does not leak further into the start. A three-point position still works out its yaw again for the rim. In single play the turn time probably follows the chosen yaw, so the shotTime comment, which speaks only of facing the rim, needs rewording. A test should pin the yaw target on both sides of 90 degrees, with the flag on and off, in both modes, plus a derived ID that keeps facing the rim.

@@ -97,7 +97,7 @@
 
 
         /// <summary>
-        /// Single play only: shot start time plus the rotation time needed to face the rim.
+        /// Single play only: shot start time plus the rotation time needed to face the shot yaw.
         /// </summary>
         protected float shotTime = 0f;
         /// <summary>
@@ -537,15 +537,17 @@
 
             Vector3 ballDirection = rim.position.YZero() - position.YZero();
             float angle = Vector3.Angle(ballDirection, Singleton<Stage>.Instance.rim.position.YZero());
+            // A bottom shot from behind the rim faces the origin; every other shot faces the rim.
+            if (angle > 90 && Bottomshot && charBehavID == ID.Shoot)
+            {
+                yaw = animationInventory.CalcYaw(new Vector3(0, 0, 0));
+            }
+            else
+            {
+                yaw = animationInventory.CalcYaw(rim.position);
+            }
+            // Cleared only after the yaw choice above has read it.
             Bottomshot = false;
-            if (angle > 90 && Bottomshot)
-            {
-                yaw = animationInventory.CalcYaw(new Vector3(0, 0, 0));
-            }
-            else
-            {
-                yaw = animationInventory.CalcYaw(rim.position);
-            }
 
             // A three-point position overrides any bottom or near category with "far_jumpshot" and
             // works out the yaw again for that category.
@@ -708,15 +710,17 @@
 
             Vector3 ballDirection = rim.position.YZero() - position.YZero();
             float angle = Vector3.Angle(ballDirection, Singleton<Stage>.Instance.rim.position.YZero());
+            // A bottom shot from behind the rim faces the origin; every other shot faces the rim.
+            if (angle > 90 && Bottomshot && charBehavID == ID.Shoot)
+            {
+                yaw = animationInventory.CalcYaw(new Vector3(0, 0, 0));
+            }
+            else
+            {
+                yaw = animationInventory.CalcYaw(rim.position);
+            }
+            // Cleared only after the yaw choice above has read it.
             Bottomshot = false;
-            if (angle > 90 && Bottomshot)
-            {
-                yaw = animationInventory.CalcYaw(new Vector3(0, 0, 0));
-            }
-            else
-            {
-                yaw = animationInventory.CalcYaw(rim.position);
-            }
 
             isThreePoint = character.IsThreePoint();
             state.isLongPass = isThreePoint;
